A pattern item can currently be built, or changed afterwards, with any integer as its type and any float as its length. The type constants are only documentation. A value such as 7, a negative length or NaN goes straight to Java, and any failure shows up later and far from the mistake, if it shows up at all.

Managed code should reject bad types and lengths at the point where they are set. It should also offer a clear way to create a dash, a dot or a gap, and to ask which kind an item is, without comparing raw integers each time.

Today the class exposes three integer constants, TypeDash, TypeDot and TypeGap, plus a public constructor taking an int and a float. Whatever int and float the caller passes go into JniArgumentValue slots and on to StartCreateInstance with the "(IF)V" signature. The Type and Length setters do the same: they hand the value straight to InstanceFields.SetValue. The comment on Type already admits that nothing limits the value to the three known codes. So the constants are advisory only. Nothing on the managed side ties a PatternItem to one of the kinds it is meant to describe.

Because of that, a wrong value fails late. A caller who writes new PatternItem(5, 10f) gets a Java object whose type field holds 5. Whatever reads that field later, probably the polyline or circle rendering code behind StrokePattern and Pattern, has to decide what 5 means. It might ignore the item, draw it oddly or throw far from the call site. A length of -3f or float.NaN for a gap gets the same treatment. Neither mistake can be seen at the point where it is made.

I want validation at the managed entry points, plus a small typed surface so that callers don't have to deal in raw codes. The entry points are the two-argument constructor and the two property setters. For the typed surface I add three static factories that create a dash, a dot and a gap, and three read-only properties, IsDash, IsDot and IsGap, that tell which kind an item is.

The checks live in small private static helpers next to the constants. IsKnownType compares an int against the three constants. CheckType throws ArgumentOutOfRangeException when that comparison fails. CheckLength throws the same exception for NaN, either infinity, or anything below zero. Keeping them together means the constructor and the setters apply exactly the same rules, and the exception messages read the same wherever a value is rejected. ArgumentOutOfRangeException carries the parameter name and the rejected value, which is what a caller needs to find the mistake.

One option the code suggests is to make Type an enum, since n_WriteToParcel_Landroid_os_Parcel_I already casts an int to ParcelableWriteFlags. I'm not doing that. Type is a public int property and the constants are public ints. Other code, including the delegate interfaces that hand out lists of PatternItem, depends on the class as it stands. Changing the property's type would break every caller. Validating the existing int keeps the signature and still closes the gap.

The constructor needs care. It starts with the base call on IntPtr.Zero and then returns early when Handle is already non-zero. In that case the wrapper already belongs to a Java object, so no managed arguments are used to create anything. I put the checks after that early return and before StartCreateInstance. A rejected type or length therefore throws before any Java instance exists. Nothing is started and then left unfinished between StartCreateInstance, SetHandle and FinishCreateInstance, and the order of those three steps stays as it is. Instances that Java creates are not rejected by this path, because they never reach the argument checks.

The setters become block bodies that validate value first and then call SetValue with the same field descriptors as before, "type.I" and "length.F". The getters stay exactly as they are and still read the Java field on every access. An item that came from Java with an odd type code can still be read, and IsDash, IsDot and IsGap simply return false for it. Only writes from managed code are checked. The existing comment on Type says the setter writes whatever int it is given, which is no longer true, so I rewrite it. The comment on Length also gets a line about the setter check.

The factories are thin: CreateDash(length) and CreateGap(length) call the public constructor with TypeDash or TypeGap, so the length check applies to them too. CreateDot() passes 0f as the length. A dot has no meaningful length of its own, and zero is the only neutral value a float field can hold. The Java side probably ignores the length for dots, but I still need to check that against the rendering code. The factories return a plain PatternItem. If the Java library has dedicated subclasses for each kind, these objects are not instances of them. That matters only to Java code that switches on the runtime class instead of the type field, and I'll confirm that the delegates only read the field.

The three Is properties each read Type once and compare it with one constant. I considered caching the type on the managed side, but the existing design reads Java fields on every access, and a cache would go stale when Java code changes the field. So each property costs one JNI field read, the same as reading Type.

Two examples show the difference. With new PatternItem(5, 10f), the present code builds a Java object with type 5 and length 10. The new code throws ArgumentOutOfRangeException for p0 with the value 5 before StartCreateInstance runs. With new PatternItem(TypeGap, -3f), the present code stores a negative gap. The new code throws for p1 with -3. A valid call such as new PatternItem(TypeDash, 20f), or CreateDash(20f), produces the same Java object as today, and IsDash then returns true.

Zero is a legal length, so CreateDot() passes the check and a caller may still build a zero-length dash or gap. I'm not banning those, because the Java side may accept them and I have no grounds to reject them. Positive infinity is rejected along with NaN. Neither has any sensible meaning as a pixel length, and letting either through would recreate the failure-far-from-the-cause problem I'm fixing.

Apart from the new members, callers see one visible change: the constructor and both setters can now throw ArgumentOutOfRangeException for values that used to pass silently. Code that uses only the constants and sensible lengths behaves as before. ReadFromParcel, Creator, DescribeContents and WriteToParcel are untouched, so parcel round trips still carry whatever Java stored. The header comment and the class summary get a sentence each so they no longer describe the fields as free-form.

Tests should pin down several things. Each of the three factories should yield the matching Is property as true and the other two as false. The constructor should reject a type outside 0 to 2 and lengths of -1, NaN and positive infinity, and accept zero. The Type setter should reject 3 and leave the previous value in place. The Length setter should reject a negative value and also leave the stored length unchanged. That last point holds because each check runs before SetValue.

@@ -1,6 +1,8 @@
 /*
  * Wraps a Java PatternItem object so managed code can create one from a type code and a length,
- * read and write those two fields, and pass it through Android parcels. Every member resolves its
+ * read and write those two fields, and pass it through Android parcels. Types and lengths set from
+ * managed code are checked before they reach Java, and factories and kind checks spare callers
+ * from comparing raw type codes. Every member resolves its
  * Java field or method through the shared _members table, by name and JNI signature. Calls flow
  * both ways. Managed calls to DescribeContents and WriteToParcel are forwarded to Java. The static
  * handler getters give Java a cached delegate whose n_ method finds the managed peer and calls the
@@ -13,6 +15,8 @@
 namespace Com.Galvorio.Hms.Maps.Model {
 	/// <summary>
 	///   <para>Pattern item.</para>
+	///   <para>A dash, dot or gap; the type must be TypeDash, TypeDot or TypeGap and the length a
+	///   finite, non-negative number.</para>
 	/// </summary>
 	/// <java-name>com/galvorio/hms/maps/model/PatternItem</java-name>
 	[Register("com/galvorio/hms/maps/model/PatternItem", DoNotGenerateAcw = true)]
@@ -28,6 +32,26 @@
 		public const int TypeGap = 2;
 
 		/// <summary>
+		/// True when the code is one of TypeDash, TypeDot or TypeGap.
+		/// </summary>
+		static bool IsKnownType(int type)
+		{
+			return type == TypeDash || type == TypeDot || type == TypeGap;
+		}
+
+		static void CheckType(int type, string paramName)
+		{
+			if (!IsKnownType(type))
+				throw new ArgumentOutOfRangeException(paramName, type, "Pattern item type must be TypeDash, TypeDot or TypeGap.");
+		}
+
+		static void CheckLength(float length, string paramName)
+		{
+			if (float.IsNaN(length) || float.IsInfinity(length) || length < 0f)
+				throw new ArgumentOutOfRangeException(paramName, length, "Pattern item length must be a finite, non-negative number.");
+		}
+
+		/// <summary>
 		/// Shared by every field, method and constructor call below; the class path string must
 		/// match the Java class, or no lookup can resolve.
 		/// </summary>
@@ -58,21 +82,53 @@
 		public float Length
 		{
 			// Reads the Java float field on every access, so no value is cached on the managed
-			// side.
+			// side. The setter rejects NaN, infinities and negative lengths before writing.
 			get { return _members.InstanceFields.GetSingleValue("length.F", this); }
 
-			set { _members.InstanceFields.SetValue("length.F", this, value); }
+			set
+			{
+				CheckLength(value, nameof(value));
+				_members.InstanceFields.SetValue("length.F", this, value);
+			}
 		}
 		/// <java-name>type</java-name>
 
 		[Register("type")]
 		public int Type
 		{
-			// The setter writes whatever int it is given; nothing here limits it to TypeDash,
-			// TypeDot or TypeGap.
+			// The getter returns whatever Java holds; the setter only accepts TypeDash, TypeDot or
+			// TypeGap and leaves the field unchanged otherwise.
 			get { return _members.InstanceFields.GetInt32Value("type.I", this); }
 
-			set { _members.InstanceFields.SetValue("type.I", this, value); }
+			set
+			{
+				CheckType(value, nameof(value));
+				_members.InstanceFields.SetValue("type.I", this, value);
+			}
+		}
+
+		/// <summary>
+		///   <para>True when this item draws a dash.</para>
+		/// </summary>
+		public bool IsDash
+		{
+			get { return Type == TypeDash; }
+		}
+
+		/// <summary>
+		///   <para>True when this item draws a dot.</para>
+		/// </summary>
+		public bool IsDot
+		{
+			get { return Type == TypeDot; }
+		}
+
+		/// <summary>
+		///   <para>True when this item leaves a gap.</para>
+		/// </summary>
+		public bool IsGap
+		{
+			get { return Type == TypeGap; }
 		}
 
 		internal static IntPtr class_ref
@@ -112,6 +168,10 @@
 			// second Java instance is skipped.
 			if (Handle != IntPtr.Zero)
 				return;
+			// Checked before any Java object exists, so a rejected type or length leaves nothing
+			// half-created.
+			CheckType(p0, nameof(p0));
+			CheckLength(p1, nameof(p1));
 			JniArgumentValue* args = stackalloc JniArgumentValue[2];
 			args[0] = new JniArgumentValue(p0);
 			args[1] = new JniArgumentValue(p1);
@@ -122,6 +182,30 @@
 			_members.InstanceMethods.FinishCreateInstance(signature, this, args);
 		}
 
+		/// <summary>
+		///   <para>Creates a dash of the given length.</para>
+		/// </summary>
+		public static PatternItem CreateDash(float length)
+		{
+			return new PatternItem(TypeDash, length);
+		}
+
+		/// <summary>
+		///   <para>Creates a dot; its length is stored as zero.</para>
+		/// </summary>
+		public static PatternItem CreateDot()
+		{
+			return new PatternItem(TypeDot, 0f);
+		}
+
+		/// <summary>
+		///   <para>Creates a gap of the given length.</para>
+		/// </summary>
+		public static PatternItem CreateGap(float length)
+		{
+			return new PatternItem(TypeGap, length);
+		}
+
 		/// <java-name>a</java-name>
 		[Register("a", "(Landroid/os/Parcel;)Lcom/galvorio/hms/maps/model/PatternItem;", "")]
 		protected static unsafe global::Com.Galvorio.Hms.Maps.Model.PatternItem ReadFromParcel(global::Android.OS.Parcel p0)
